When the inventory is opened with ForcedOpenItemKey set, the tutorial always points at the first tile the player owns, whichever item was asked for. It should highlight the requested item, and open on the chronicles section when the item belongs there. If that item has no active tile, fall back to the first active one. Otherwise players get guided to the wrong thing.

ForcedOpenItemKey carries the key of a particular item, and MainGameUi assigns it from its own forced key. Yet handleForcedOpenItem only tests whether the string is non-empty, sets it to null and loads the Tutorial room. By the time onTutorialLoaded runs, the key is gone, and the loop settles on the first tile whose IsActive is true. The value is effectively used as a flag, so the highlight matches the request only when the requested item happens to be the first active one.

The key has to be read before it is cleared, and I want to keep the clearing ahead of the load so that one forced key still triggers one tutorial. To turn the key into a tile I can use its position in GetOrderedInformation or GetOrderedChronicles, because the tiles in _items follow the same order as those lists. That avoids asking Item for its key, which it may not expose. If the key is found only among the chronicles, the information grid has no tile for it, so I call setInformationSectionEnabled(false) first and index into _items afterwards, once the grid has been rebuilt.

I pass the resolved tile to the callback through a lambda rather than keeping it in a field, since it matters to this one load only. Comparing tiles instead of indices also covers the player changing section before the room arrives: the remembered tile is then no longer in _items, nothing matches it, and the first active tile is used. An index would silently point at an unrelated tile in the other grid. I leave the IsActive check in the callback, where it is today, so an item the player does not hold is never highlighted.

Suppose the forced key maps to _items[6], and the tiles at 2, 6 and 9 are active. Today the loop stops at 2 and the tutorial gets that tile. With the new condition, 2 is taken provisionally, 6 replaces it because it equals forcedItem, and 9 changes nothing. For a key such as "Badge", which a test uses and which is probably in neither ordered list, both IndexOf calls return -1, forcedItem is null, the section does not change, and tile 2 is chosen as before. The loop now has to run to the end instead of breaking early, which is trivial for a grid this small.

One case deserves care: a chronicle key the player does not hold still switches the section, so the fallback looks among chronicles, and with none active the tutorial room opens without an item. I accept that, as the section follows the request. Tests should pin down a later information tile beating an earlier active one, a chronicle key opening its section, an inactive or unknown key falling back, and the static key being null afterwards. The summary comment that promises the first active tile also has to be corrected.

@@ -4,7 +4,8 @@
  * against the player's items. Switching section rebuilds the grid, and the family tree button is
  * shown only in the chronicles section. A fresh entry pauses the current scene and pushes a sound
  * group, and a matching fresh exit resumes the scene and pops the group. If ForcedOpenItemKey is
- * set when Start runs, a tutorial room is loaded that highlights the first active tile.
+ * set when Start runs, the section listing that item is shown and a tutorial room is loaded that
+ * highlights its tile, or the first active tile if the item has no active tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -202,26 +203,41 @@
 		{
 			if (!string.IsNullOrEmpty(ForcedOpenItemKey))
 			{
+				string itemKey = ForcedOpenItemKey;
 				// Cleared before the load, so the tutorial is triggered only once for each forced
 				// key.
 				ForcedOpenItemKey = null;
 
-				var roomLoadData = new RoomLoadData(AppText.Scene_InventoryMenu, "Tutorial", onTutorialLoaded);
+				int index = GetOrderedInformation().IndexOf(itemKey);
+				if (index < 0)
+				{
+					index = GetOrderedChronicles().IndexOf(itemKey);
+					if (index >= 0)
+					{
+						// Rebuilds _items, so the tile is looked up only after the switch.
+						setInformationSectionEnabled(false);
+					}
+				}
+
+				// Tiles are stored in the same order as the key lists.
+				Item forcedItem = index >= 0 ? _items[index] : null;
+
+				var roomLoadData = new RoomLoadData(AppText.Scene_InventoryMenu, "Tutorial", room => onTutorialLoaded(room, forcedItem));
 				SingletonBehavior<RoomManager>.Instance.loadRoom(roomLoadData);
 			}
 		}
 
-		private void onTutorialLoaded(Room room)
+		private void onTutorialLoaded(Room room, Item forcedItem)
 		{
 			Item item = null;
-			// Picks the first tile in slot order that has a player item; if none is active, the
-			// tutorial room still loads but gets no item.
+			// Picks the forced tile if it is active and still in the grid, otherwise the first
+			// tile in slot order that has a player item; if none is active, the tutorial room
+			// still loads but gets no item.
 			foreach (var i in _items)
 			{
-				if (i.IsActive)
+				if (i.IsActive && (item == null || i == forcedItem))
 				{
 					item = i;
-					break;
 				}
 			}
 
